The alt kit's two projectiles are hard to read and awkward to extend. Init calls the builder with bare positional values, such as 75f, false, 0f, so it is unclear which number is speed and which is blast radius. The builder also mixes three jobs: searching the candidate list, cloning, and retuning. A blast radius of 0 is quietly used to mean "keep the base radius". I want each projectile's tuning written down with named fields, and the candidate search and the retuning kept apart. The built prefabs, names, logs and fallback behaviour must stay exactly as they are.

At present Init builds both alt projectiles through one Make call each. Make takes a name, a candidate array, a speed, a gravity flag and a blast radius, all by position. The Can Toss call reads as Make(CanTossName, new[] { ... }, 75f, false, 0f). Nothing at the call site says that the 0f is a blast radius, or that 0 means "leave the base radius alone". That meaning only shows up later, inside Make, in the condition impact && blastRadius > 0f and the comment above it. The Lob call has the same problem with 38f, true, 7f.

Make does three things in one body. It walks the candidate list with two mutable locals, basePrefab and used, and breaks on the first hit. It logs and bails out when nothing loads. Then it clones the prefab and applies the tuning: forward speed, a lifetime floor of 3 seconds, gravity, blast radius and the can ghost. The loop with its pre-set nulls and break is harder to follow than a helper that simply returns the first prefab that loads. The retuning block is the part most likely to grow, and it is buried between logging and registration.

I plan to describe each projectile as data. A small private Spec class gets named fields: Name, Candidates, Speed, UseGravity and BlastRadius. BlastRadius is a nullable float, so "keep the base radius" is expressed as null rather than as a magic zero. Two static readonly instances, CanTossSpec and LobSpec, hold the values now inlined in Init. Init shrinks to canToss = Make(CanTossSpec) and lob = Make(LobSpec). The public fields canToss, lob and projectilePrefabs, and the CanTossName and LobName constants, keep their names and types. AltHooks still matches inflictors by prefix against those constants, the self-check still reads canToss and lob, and the content packs still take projectilePrefabs as an array. The specs are private, so no caller sees them. The specs refer to the constants, and const values exist before any static field initialiser runs, so there is no ordering hazard.

Make then splits into two helpers. LoadFirst takes the candidate array and returns the first prefab that loads, along with its path through an out parameter. If nothing loads it returns null and sets the path to null. Retune takes the fresh clone and its Spec and applies the speed, lifetime floor, gravity, optional blast radius and ghost replacement, in the same order and under the same component-presence checks as today. Make keeps the parts that belong together: the warning and early null return, the "based on" info log, InstantiateClone with the spec name, the Retune call, and the registration in projectilePrefabs.

I considered a simpler option: keep the positional signature and add C# named arguments at the two call sites. That would fix readability in Init, but the 0-as-sentinel would remain, and Make would still do everything at once. Another option is a table of specs looped over in Init. That fits poorly, because each result has to land in its own public field, canToss or lob. I would need an index mapping or a switch, which is more complex than two explicit calls.

The behaviour has to match exactly, so I check the examples. For Can Toss, suppose MageFireboltBasic loads. Today used becomes that path, the info log says "PepsimanCanToss based on Prefabs/Projectiles/MageFireboltBasic", speed is set to 75, a 1.5 second lifetime rises to 3, gravity is turned off, and the blast-radius branch is skipped because 0 is not greater than 0. With the new lines, LoadFirst returns the same prefab and path, so the log text is identical. Speed and gravity are the same. BlastRadius is null, so HasValue is false and the radius is again untouched. For Lob built on CommandoGrenadeProjectile, today the speed becomes 38, gravity is on, and 7 > 0 sets blastRadius to 7. Under the spec, BlastRadius has the value 7, so the radius is still set to 7.

When no candidate loads, the old loop leaves basePrefab holding the last failed load. Unity treats that as false, so Make warns and returns null. LoadFirst returns null outright, the !basePrefab test still fails it, and the warning text is built from spec.Name, which equals the old name argument. Nothing is added to projectilePrefabs. Fire still ignores a null prefab, so the skill does nothing, just as the comment above the check says. That comment stays true and stays where it is.

One edge of the new condition needs care. The old check ran only for a positive radius, while HasValue accepts any value that is present, including 0 or a negative number. Both specs are private and I am writing them now. Can Toss uses null and Lob uses 7, so neither spec can hit that difference. I note it in the Spec doc comment, so that a future spec uses null to mean "keep the base radius".

Nothing else in the file needs to change. Fire does not depend on how prefabs are built. The comment about the 3-second lifetime floor moves into Retune unchanged. The "Can Toss passes 0" comment becomes false, so I rewrite it to say that a spec without a blast radius keeps the base one.

A test or the existing self-check should confirm a few things after Init. Both canToss and lob should be non-null when their bases load, and their object names should start with the two constants. The Can Toss clone should keep its base blast radius, and the Lob clone should report 7. Desired forward speeds should be 75 and 38, gravity should be off for Can Toss and on for Lob, and projectilePrefabs should hold exactly the prefabs that were built.

@@ -29,57 +29,95 @@
         /// </summary>
         internal static readonly List<GameObject> projectilePrefabs = new List<GameObject>();
 
+        /// <summary>
+        /// Tuning for one alt projectile. A null BlastRadius keeps whatever radius the base has.
+        /// </summary>
+        private sealed class Spec
+        {
+            public string Name;
+            public string[] Candidates;
+            public float Speed;
+            public bool UseGravity;
+            public float? BlastRadius;
+        }
+
+        private static readonly Spec CanTossSpec = new Spec
+        {
+            Name = CanTossName,
+            Candidates = new[] { "Prefabs/Projectiles/MageFireboltBasic", "Prefabs/Projectiles/FMJ" },
+            Speed = 75f,
+            UseGravity = false,
+            BlastRadius = null,
+        };
+
+        private static readonly Spec LobSpec = new Spec
+        {
+            Name = LobName,
+            Candidates = new[] { "Prefabs/Projectiles/CommandoGrenadeProjectile" },
+            Speed = 38f,
+            UseGravity = true,
+            BlastRadius = 7f,
+        };
+
         public static void Init()
         {
             // both get the can model as their ghost
-            canToss = Make(CanTossName,
-                new[] { "Prefabs/Projectiles/MageFireboltBasic", "Prefabs/Projectiles/FMJ" },
-                75f, false, 0f);
-            lob = Make(LobName,
-                new[] { "Prefabs/Projectiles/CommandoGrenadeProjectile" },
-                38f, true, 7f);
+            canToss = Make(CanTossSpec);
+            lob = Make(LobSpec);
         }
 
-        private static GameObject Make(string name, string[] candidates, float speed, bool gravity, float blastRadius)
+        private static GameObject Make(Spec spec)
         {
-            GameObject basePrefab = null;
-            string used = null;
-            foreach (var c in candidates)
-            {
-                basePrefab = LegacyResourcesAPI.Load<GameObject>(c);
-                if (basePrefab) { used = c; break; }
-            }
+            GameObject basePrefab = LoadFirst(spec.Candidates, out string used);
             // Returns null when no candidate loads. Fire later ignores a null prefab, so the skill
             // does nothing.
             if (!basePrefab)
             {
-                PepsimanPlugin.Log.LogWarning($"[Pepsiman] no base projectile for {name}, that skill will do nothing");
+                PepsimanPlugin.Log.LogWarning($"[Pepsiman] no base projectile for {spec.Name}, that skill will do nothing");
                 return null;
             }
-            PepsimanPlugin.Log.LogInfo($"[Pepsiman] {name} based on {used}");
+            PepsimanPlugin.Log.LogInfo($"[Pepsiman] {spec.Name} based on {used}");
 
-            var proj = PrefabAPI.InstantiateClone(basePrefab, name);
+            var proj = PrefabAPI.InstantiateClone(basePrefab, spec.Name);
+            Retune(proj, spec);
+
+            projectilePrefabs.Add(proj);
+            return proj;
+        }
+
+        // Returns the first candidate that loads and its path in used; null and null when none do.
+        private static GameObject LoadFirst(string[] candidates, out string used)
+        {
+            foreach (var c in candidates)
+            {
+                var prefab = LegacyResourcesAPI.Load<GameObject>(c);
+                if (prefab) { used = c; return prefab; }
+            }
+            used = null;
+            return null;
+        }
+
+        // Applies a spec's speed, gravity, blast radius and can ghost to a fresh clone.
+        private static void Retune(GameObject proj, Spec spec)
+        {
             var simple = proj.GetComponent<ProjectileSimple>();
             if (simple)
             {
-                simple.desiredForwardSpeed = speed;
+                simple.desiredForwardSpeed = spec.Speed;
                 // Raises the lifetime to at least 3 seconds: a base of 1.5 becomes 3, and a base
                 // of 5 stays 5.
                 simple.lifetime = Mathf.Max(simple.lifetime, 3f);
             }
             var rigid = proj.GetComponent<Rigidbody>();
-            if (rigid) rigid.useGravity = gravity;
+            if (rigid) rigid.useGravity = spec.UseGravity;
             var impact = proj.GetComponent<ProjectileImpactExplosion>();
-            // Can Toss passes 0, which keeps whatever blast radius the base has.
-            if (impact && blastRadius > 0f)
-                impact.blastRadius = blastRadius;
+            // A spec without a blast radius (Can Toss) keeps whatever blast radius the base has.
+            if (impact && spec.BlastRadius.HasValue)
+                impact.blastRadius = spec.BlastRadius.Value;
 
             var ctrl = proj.GetComponent<ProjectileController>();
             if (ctrl && ctrl.ghostPrefab)
-                ctrl.ghostPrefab = CanProjectile.BuildGhost(ctrl.ghostPrefab, name + "Ghost");
-
-            projectilePrefabs.Add(proj);
-            return proj;
+                ctrl.ghostPrefab = CanProjectile.BuildGhost(ctrl.ghostPrefab, spec.Name + "Ghost");
         }
 
         public static void Fire(GameObject prefab, Ray aim, GameObject owner, float damage, bool crit,
